When the authorization token arrives while creating a SAFE account, the thread that delivers it is held for 15 seconds before credentials are requested. If that is the interface thread, the screen freezes. Stopping during that time does not help either, because the request still goes out when the time is up.

The 15-second pause must stay, but it should hold no thread. Pressing the action button or cancelling from the screen during the pause should end it at once. No credentials are then requested, the verification step shows as failed, and the button returns to Authorize.

ClientOnTokenReceived marks VerifyCreationStepStatus as Running, calls Thread.Sleep(15000), and only then awaits GetAttributeManagerCredentials. The method is async, but nothing before the sleep gives the thread back, so whichever thread raises TokenReceived is parked for the whole 15 seconds. This is by far the longest fixed cost in the flow, and every account creation pays it.

What it costs depends on who raises the event. On an interface thread, the Running mark is set but probably not painted, and the window ignores input until the sleep ends. On a worker thread, the window stays alive but a thread sits idle, and the client code that raised the event probably cannot finish its own work either. I don't need to know which applies, since neither is worth keeping.

The pause itself has to stay at 15 seconds. It presumably gives the remote service time to create the account before its attributes are requested, and I have no basis for shortening it or for polling instead. So I change how the time passes and leave its length alone: Task.Delay with the same 15000. The method already awaits the credentials call on the next line, so the code after that call resumes under the same rules as before. The only code that moves to the far side of an await is the start of that request.

Swapping the sleep for a delay and stopping there would open a hole. Once the handler returns early, the client may well finish and report that it is not running while the pause is still going. Run tests only _client.IsRunning() in its first branch, so a press during the pause could fall through to the later branches and be handled as a new request instead of a stop. CancelRunning has the same gap, because it returns early when the client is idle and _safeInitializing is false. Both therefore need to know that a pause is in progress.

A boolean would close that gap but leave a second weakness. Today a press that reaches the first branch of Run stops the local server and puts the button back to Authorize, yet nothing tells the sleeping handler, which wakes up and requests credentials anyway. I keep a CancellationTokenSource in a field, _accountWait, instead. When it is non-null a pause is running, and cancelling it ends the delay immediately. One field answers both questions.

Take a token that arrives at second 0 and a press at second 5, with the client still running. At present the button returns to Authorize at second 5, and at second 15 GetAttributeManagerCredentials is called regardless. With the new lines, Run calls StopAccountWait at second 5, the delay ends, VerifyCreationStepStatus becomes Error, and the handler returns without calling the client. If nobody presses anything, credentials are requested after the same 15 seconds as now, only without a thread held in the meantime.

The awkward moment is a press just as the delay runs out. Relying on a cancellation exception would miss it: the delay has already completed, Cancel has no effect, and the flow would carry on after the user had stopped it. So I let ownership of the field decide. StopAccountWait takes the source out with Interlocked.Exchange, and the handler takes it back with CompareExchange after the pause. Only one of them can succeed, and if the handler finds its own source gone, it treats the pause as stopped. Task.WhenAny around the delay completes normally in either case, so no catch block is needed. The same comparison protects a later attempt, because an old handler can never clear a newer source.

The stopped handler marks the step as Error, since otherwise it would stay on Running with nothing behind it. It shows no message, because the user asked for the stop, and it leaves the button alone, because Run and CancelRunning already restore that. I don't dispose the source: a stop from another thread could then hit a disposed object, and without a timer or wait handle of its own there is little to release.

Two things still have to be checked in the client. Run can now call StopLocalServer when only the pause is active, so that call must tolerate a server that has already stopped. CancelRunning already makes the same call when only _safeInitializing is set, so it probably does. The client also gets control back 15 seconds earlier after raising TokenReceived, and whatever it does next should not disturb the credentials request. The screen calls Run and CancelRunning without arguments, and both keep their signatures.

Tests should pin down that the handler returns to the raiser promptly, and that credentials are not requested before the 15 seconds are up. They should also show that Run and CancelRunning during the pause each lead to no credentials request, an Error mark on the verification step and an Authorize button, including when the client reports that it is not running.

@@ -13,6 +13,7 @@
     using System;
     using System.Diagnostics;
     using System.Threading;
+    using System.Threading.Tasks;
     using Entities;
     using Business.EInvoicing;
     using Framework;
@@ -33,6 +34,11 @@
         /// Run and CancelRunning both check it.
         /// </summary>
         private bool _safeInitializing = false;
+        /// <summary>
+        /// Set only during the pause in ClientOnTokenReceived; Run and CancelRunning both check it
+        /// and end the pause through StopAccountWait.
+        /// </summary>
+        private CancellationTokenSource _accountWait;
         #endregion
 
         #region Properties
@@ -140,15 +146,17 @@
         }
 
         /// <summary>
-        /// Handles the action button. Its branches are checked in order: a running client, then an
-        /// initialization in progress, then the account status.
+        /// Handles the action button. Its branches are checked in order: a running client or the
+        /// pause after its token, then an initialization in progress, then the account status.
         /// </summary>
         public void Run()
         {
-            if (_client.IsRunning())
-            {
-                // Stops the local server of an authorization in progress and restores the editable
-                // Authorize state.
+            // The client may already have finished while the pause after its token is still running.
+            if (_client.IsRunning() || _accountWait != null)
+            {
+                // Ends the pause, if there is one, stops the local server of an authorization in
+                // progress and restores the editable Authorize state.
+                StopAccountWait();
                 _client.StopLocalServer();
                 BStatus = ButtonStatus.Authorize;
                 RaisePropertyChanged("BStatus");
@@ -248,8 +256,8 @@
         }
 
         /// <summary>
-        /// Runs when the client delivers a token. The part before the first await, including the
-        /// 15-second pause, runs on the thread that raises the event.
+        /// Runs when the client delivers a token. The part before the 15-second pause runs on the
+        /// thread that raises the event; the pause itself does not hold that thread.
         /// </summary>
         private async void ClientOnTokenReceived(FaToken token)
         {
@@ -259,8 +267,22 @@
             VerifyCreationStepStatus = StepStatus.Running;
             RaisePropertyChanged("VerifyCreationStepStatus");
 
-            // Blocks that thread for 15 seconds before credentials are requested.
-            Thread.Sleep(15000);
+            // Waits 15 seconds before credentials are requested. The wait is published first, so
+            // that Run and CancelRunning can end it.
+            var accountWait = new CancellationTokenSource();
+            Interlocked.Exchange(ref _accountWait, accountWait);
+            // WhenAny completes normally for a cancelled delay too.
+            await Task.WhenAny(Task.Delay(15000, accountWait.Token));
+
+            // StopAccountWait takes the wait out of the field, so a missing wait means it was
+            // stopped. Whoever stopped it restores the button.
+            if (Interlocked.CompareExchange(ref _accountWait, null, accountWait) != accountWait)
+            {
+                VerifyCreationStepStatus = StepStatus.Error;
+                RaisePropertyChanged("VerifyCreationStepStatus");
+                return;
+            }
+
             var credentials = await _client.GetAttributeManagerCredentials(token.AccessToken);
             // A null result ends the flow at the second step with an Error mark.
             if (credentials == null)
@@ -399,14 +421,27 @@
         }
 
         /// <summary>
-        /// Does nothing unless the client is running or an account is being initialized. Otherwise
-        /// it stops the local server and restores the Authorize state.
+        /// Ends the pause in ClientOnTokenReceived, if there is one. Taking it out of the field
+        /// counts as the stop, even when its time runs out at the same moment.
+        /// </summary>
+        private void StopAccountWait()
+        {
+            var accountWait = Interlocked.Exchange(ref _accountWait, null);
+            if (accountWait != null)
+                accountWait.Cancel();
+        }
+
+        /// <summary>
+        /// Does nothing unless the client is running, the pause after its token is running or an
+        /// account is being initialized. Otherwise it ends the pause, stops the local server and
+        /// restores the Authorize state.
         /// </summary>
         public void CancelRunning()
         {
-            if (!_client.IsRunning() && !_safeInitializing)
-                return;
-
+            if (!_client.IsRunning() && !_safeInitializing && _accountWait == null)
+                return;
+
+            StopAccountWait();
             _client.StopLocalServer();
             BStatus = ButtonStatus.Authorize;
             RaisePropertyChanged("BStatus");
